Saved track-upgrade progress only knows the tracks that existed when the player's save first built its upgrade list. If a track is added to the game data later, an existing player can never open or buy upgrades for it. It stays at level 0, never counts as opened, and buying an upgrade fails without any message. Its best place also reads as a number derived from the list size rather than from the track.

Existing saves should pick up newly added tracks automatically, starting from the same initial state a fresh save would give them. Progress on tracks the save already has must not change.

The track-upgrade state lives in the serialized `tracksUpgrades` list. Every public accessor calls `checkForTrackUpgrades` first. That method only does anything when the list is null: it walks `GameData.Instance.GameDataBase.Traces` and creates one `TrackUpgrade` per trace, at level 0, with `bestPlace` set to the opponent count of the trace's first upgrade. Its own comment says that traces added later are not appended. A save that went through this once, which is every save that has ever opened a track screen, is frozen to the track set of that moment.

The effect on a new track is worse than "no progress". `getTrackLevel` returns 0, which happens to be right. `isTrackUpgradeOpened` returns false, and `OpenTrackUpgrade` silently does nothing because no entry matches, so the upgrade can never become opened. `upgradeTrack` finds no entry, skips both of its log branches and returns false. `getTrackBestResult` falls through to `tracksUpgrades.Count - 1`, which has nothing to do with the track. In short, the new track is unplayable as far as upgrades go, and nothing is logged to explain why.

Take an example. A save holds entries for traces 1 and 2, and the game data now has traces 1, 2 and 3, where trace 3's first upgrade lists 4 opponents. Today `getTrackBestResult(3)` gives 2 - 1 = 1. `OpenTrackUpgrade(3, 0)` changes nothing, `isTrackUpgradeOpened(3)` stays false and `upgradeTrack(3)` returns false. After the change, the first accessor call appends `{ id = 3, level = 0, bestPlace = 4 }`. `getTrackBestResult(3)` then gives 4, `OpenTrackUpgrade(3, 0)` lowers it to 0, `isTrackUpgradeOpened(3)` becomes true, and `upgradeTrack(3)` goes through the normal upgradable and price path. Traces 1 and 2 keep exactly the level and `bestPlace` they had.

The fix belongs in `checkForTrackUpgrades`, because it is the single choke point that every accessor already goes through. Instead of building the list only when it is null, it creates the list when null and then, on every call, appends an entry for each trace in the game data that has no entry yet. The initial values are the ones the null branch used before, so a fresh save still ends up with the same list it would have built, in the same trace order. A topped-up save ends up as if it had been created with the new tracks.

I considered two other approaches. One compares `tracksUpgrades.Count` with the number of traces and only rebuilds when they differ. That count is not a reliable signal: a save could hold an entry for a trace that has since been removed while also missing a new one, and the counts would match. A full rebuild is out of the question because it would wipe real progress. Matching by id is the only safe key. Another option is a one-shot "already synced" flag. It would need a field that the save format must not pick up, and I do not want to lean on how the JSON layer treats `NonSerialized`. Scanning on each call is cheap here, since both lists are the size of the track catalogue.

To match by id I need a lookup, and the file currently repeats the same foreach-and-compare loop in five places. I am introducing a private `findTrackUpgrade(trackId)` that returns the first entry with that id, or null. The sync uses it to decide whether a trace is missing. `getTrackLevel`, `isTrackUpgradeOpened`, `getTrackBestResult`, `upgradeTrack` and `OpenTrackUpgrade` use it instead of their own loops. This keeps every accessor agreeing on which entry represents a track. It also shrinks most of them to a couple of lines, which offsets some of the new code in the sync.

The defaults for ids that are not in the game data at all stay as they are. `getTrackLevel` returns 0, `isTrackUpgradeOpened` returns false, `upgradeTrack` returns false and `OpenTrackUpgrade` does nothing. `getTrackBestResult` still returns `tracksUpgrades.Count - 1`. One thing changes there: the count now includes any appended entries. In the example, an unknown id would read 2 instead of 1. That fallback was never meaningful, and I leave its formula alone rather than invent a new contract.

There is one behavioural subtlety. Today `OpenTrackUpgrade` lowers every entry with a matching id, and `upgradeTrack` would move on to a second matching entry if the first failed to spend. With the helper, only the first match is read or written, which is what `getTrackLevel` and `getTrackBestResult` already assumed. The sync never creates a second entry for an id it already has, so duplicates can only exist in a save that was already inconsistent. I am accepting first-match-wins as the single rule.

The structure of `upgradeTrack` flattens: look up the entry, return false when it is null, then run the existing upgradable and price logic. The ordering stays exactly as it was: money is spent through `SpendMoney(price)` before the level increments, `bestPlace` is reset to the new level's opponent count, and the save is written only on success. Both `Debug.Log` messages keep their text. The existing comments about spending order and reopening move along with the code unchanged. The false comment on `checkForTrackUpgrades` is rewritten to describe the top-up.

I am deliberately not calling `JsonManager.Serialize` when entries are appended. The appended values are fully determined by the game data, so if the app quits before the next save, the next session derives the same entries again. The existing behaviour of creating the list without saving is kept. `OpenTrackUpgrade` still does not save, as its comment says; nothing in this task is about persistence timing.

One edge case: a trace whose `Upgrades` array is empty would throw on `Upgrades[0]` during the sync. The original null branch had exactly the same dependency, and any caller that could reach a track with no upgrades would already fail elsewhere. I keep the assumption rather than guess a default `bestPlace`. If the game data lists the same trace id twice, the sync now adds only one entry, where the null branch would have added two. That is the more coherent outcome, given that lookups take the first match anyway.

`isTrackUpgradable` and `getTrackUpgradePrice` need no change. They go through `getTrackLevel`, which now triggers the sync, and a newly appended track at level 0 is judged against its trace's `Upgrades.Length` like any other.

A test should build a save whose `tracksUpgrades` already holds entries for some traces, with non-zero levels and lowered `bestPlace`, against game data containing one extra trace. It should assert that after any accessor call the existing entries are untouched and the extra trace has level 0 with `bestPlace` equal to its first upgrade's opponent count. It should check that repeated calls do not add duplicates. It should cover that `OpenTrackUpgrade` followed by `isTrackUpgradeOpened` works for the new trace. Finally, with a null list, the sync should produce the same entries and order the old null branch did.

@@ -567,34 +567,49 @@
 		
 		void checkForTrackUpgrades()
 		{
-			// Built once, when the list is null. Every trace starts at level 0, with bestPlace
-			// equal to the opponent count of its first upgrade. Traces added later are not
-			// appended.
+			// Created when the list is null, then topped up on every call: each trace in the game
+			// data that has no entry yet gets one at level 0, with bestPlace equal to the opponent
+			// count of its first upgrade. Existing entries, and entries for traces no longer in
+			// the game data, are left as they are. Appended entries are not saved here.
 			if (tracksUpgrades == null)
-			{
 				tracksUpgrades = new List<TrackUpgrade>();
+			
+			foreach (Trace trace in GameData.Instance.GameDataBase.Traces)
+			{
+				if (findTrackUpgrade(trace.Id) != null)
+					continue;
 				
-				foreach (Trace trace in GameData.Instance.GameDataBase.Traces)
-					tracksUpgrades.Add(new TrackUpgrade()
-					{
-						id = trace.Id,
-						level = 0,
-						bestPlace = trace.Upgrades[0].ProfilesOpponents.Length
-					});
-			}
+				tracksUpgrades.Add(new TrackUpgrade()
+				{
+					id = trace.Id,
+					level = 0,
+					bestPlace = trace.Upgrades[0].ProfilesOpponents.Length
+				});
+			}
+		}
+
+		TrackUpgrade findTrackUpgrade(int trackId)
+		{
+			// The first entry with a matching id wins; null when the list or the entry is missing.
+			if (tracksUpgrades == null)
+				return null;
+			
+			foreach (TrackUpgrade trackUpgrade in tracksUpgrades)
+			{
+				if (trackUpgrade.id == trackId)
+					return trackUpgrade;
+			}
+
+			return null;
 		}
 
 		public int getTrackLevel(int trackId)
 		{
 			checkForTrackUpgrades();
 			
-			foreach (TrackUpgrade trackUpgrade in tracksUpgrades)
-			{
-				if (trackUpgrade.id == trackId)
-					return trackUpgrade.level;
-			}
-
-			return 0;
+			var trackUpgrade = findTrackUpgrade(trackId);
+			// Ids that are not in the game data read as level 0.
+			return trackUpgrade != null ? trackUpgrade.level : 0;
 		}
 		
 		public bool isTrackUpgradable(int trackId)
@@ -612,24 +627,17 @@
 		{
 			checkForTrackUpgrades();
 			
-			foreach (TrackUpgrade trackUpgrade in tracksUpgrades)
-			{
-				if (trackUpgrade.id == trackId)
-					return trackUpgrade.bestPlace == 0;
-			}
-
-			return false;
+			var trackUpgrade = findTrackUpgrade(trackId);
+			return trackUpgrade != null && trackUpgrade.bestPlace == 0;
 		}
 		
 		public int getTrackBestResult(int trackId)
 		{
 			checkForTrackUpgrades();
 			
-			foreach (TrackUpgrade trackUpgrade in tracksUpgrades)
-			{
-				if (trackUpgrade.id == trackId)
-					return trackUpgrade.bestPlace;
-			}
+			var trackUpgrade = findTrackUpgrade(trackId);
+			if (trackUpgrade != null)
+				return trackUpgrade.bestPlace;
 
 			return tracksUpgrades.Count - 1;
 		}
@@ -653,36 +661,34 @@
 		{
 			checkForTrackUpgrades();
 			
-			foreach (TrackUpgrade trackUpgrade in tracksUpgrades)
-			{
-				if (trackUpgrade.id == trackId)
+			var trackUpgrade = findTrackUpgrade(trackId);
+			if (trackUpgrade == null)
+				return false;
+			
+			var trackLevel = trackUpgrade.level;
+			var currTrack = GameData.Instance.GameDataBase.GetTraceById(trackId);
+			if (isTrackUpgradable(trackId))
+			{
+				var price = currTrack.Upgrades[trackLevel + 1].Price;
+				// Money is spent before the level changes; on failure the level stays.
+				// bestPlace then resets to the new level's opponent count, so the next
+				// upgrade must be opened again.
+				if (SpendMoney(price))
 				{
-					var trackLevel = trackUpgrade.level;
-					var currTrack = GameData.Instance.GameDataBase.GetTraceById(trackId);
-					if (isTrackUpgradable(trackId))
-					{
-						var price = currTrack.Upgrades[trackLevel + 1].Price;
-						// Money is spent before the level changes; on failure the level stays.
-						// bestPlace then resets to the new level's opponent count, so the next
-						// upgrade must be opened again.
-						if (SpendMoney(price))
-						{
-							trackUpgrade.level++;
-							trackUpgrade.bestPlace = currTrack.Upgrades[trackUpgrade.level].ProfilesOpponents.Length;
-							
-							JsonManager.Serialize();
-							return true;
-						}
-						else
-						{
-							Debug.Log("not enough money");
-						}
-					}
-					else
-					{
-						Debug.Log("track is not upgradable");
-					}
+					trackUpgrade.level++;
+					trackUpgrade.bestPlace = currTrack.Upgrades[trackUpgrade.level].ProfilesOpponents.Length;
+					
+					JsonManager.Serialize();
+					return true;
 				}
+				else
+				{
+					Debug.Log("not enough money");
+				}
+			}
+			else
+			{
+				Debug.Log("track is not upgradable");
 			}
 
 			return false;
@@ -692,14 +698,10 @@
 		{
 			checkForTrackUpgrades();
 			
-			foreach (TrackUpgrade trackUpgrade in tracksUpgrades)
-			{
-				// Only lowers bestPlace, never raises it, and does not save.
-				if (trackUpgrade.id == trackId && trackUpgrade.bestPlace > place)
-				{
-					trackUpgrade.bestPlace = place;
-				}
-			}
+			var trackUpgrade = findTrackUpgrade(trackId);
+			// Only lowers bestPlace, never raises it, and does not save.
+			if (trackUpgrade != null && trackUpgrade.bestPlace > place)
+				trackUpgrade.bestPlace = place;
 		}
 
 
